Creating a password in setup mode is awkward from the keyboard. Pressing Enter in the first box closes the dialog at once, before the confirmation box has been filled. The caller then rejects the attempt, and the user has to start over in a fresh, empty dialog. Clicking the save button too early has the same result.

In setup mode, Enter in the first box should move on to the confirmation box. If the password is typed but the confirmation is still empty, the dialog should stay open, say what is missing and put the cursor in that box. Unlock mode should behave as it does today.

Right now every Enter in the window goes through Window_KeyDown and sets DialogResult to true, whichever control has focus. ConfirmButton_Click does the same. In unlock mode that is correct, because there is only one box. In setup mode the first box gets focus on load, so the most natural keystroke after typing a password is Enter, and that closes the window with ConfirmPassword still empty. The comment above the Enter branch already admits this.

The setup callers compare Password with ConfirmPassword after an empty check and a minimum-length check, and they probably reopen a new PasswordDialog with the error text. Take "abcd" in the first box and Enter pressed straight away. Today the dialog closes with Password "abcd" and ConfirmPassword "". The empty and length checks pass and the mismatch check fails, so the user gets a brand-new dialog with both boxes empty and a mismatch message for something they never got the chance to type.

I want two things, both limited to IsSetupMode. First, Enter while PrimaryPasswordBox has keyboard focus moves focus to ConfirmPasswordBox instead of confirming. Second, any attempt to confirm is intercepted when the first box has text and the confirmation box is empty. That covers Enter from the confirmation box or elsewhere, and a click on the button. In that case the dialog shows a short hint through the existing ShowError, moves focus into the confirmation box, and does not set DialogResult. The second rule is what catches a mouse user who clicks "Kaydet" too early. Without it, the Enter fix would only help half the problem.

The code suggests a simpler route: leave the dialog alone and let callers word their mismatch error better. That does not help, because the dialog still closes and the typed password is lost with it. Another option is to compare the two boxes inside the dialog. The header comment states clearly that the dialog compares nothing and that callers own validation, and both setup callers already do the length and equality checks. So I only guard the one state that is certainly unfinished input, a filled first box with an empty second box. Everything else still closes and goes to the caller as before.

In the code, confirming moves into a private TryConfirm helper, and both ConfirmButton_Click and the Enter branch call it. Focusing moves into a FocusPasswordBox helper that sets logical and keyboard focus the way the Loaded handler does now, plus SelectAll. That lets the Loaded handler reuse it, and its comment about setting both kinds of focus stays true. SelectAll matters when Enter moves into a confirmation box that already has text: retyping then replaces the old text instead of appending to it. On the empty first box at load it has no effect. In the Enter branch that only moves focus I set e.Handled, so nothing further treats that key as a confirm.

Consider the edge cases. With both boxes empty, Enter in the first box now moves to the second. Enter again from there closes the dialog, because the guard needs the first box to be non-empty, and the caller reports the empty password as it does today. If the first box holds only spaces, Length is greater than zero, so the hint still appears while the confirmation box is empty. Once both are filled, the caller's whitespace check rejects it as before. I use Length rather than IsNullOrWhiteSpace on purpose, so the dialog makes no judgment about what a valid password looks like. Any earlier error text in the error block is replaced by the hint, and that is fine because the hint is the current problem. Escape and Cancel are not affected.

In unlock mode the guard and the focus move both depend on IsSetupMode, so Enter and the button still set DialogResult to true immediately. The unlock callers, which only read Password, see no change.

For callers, the observable difference is that a setup dialog no longer returns true with a non-empty Password and an empty ConfirmPassword. Both setup callers only benefit: the mismatch branch now runs only for real mismatches, because an empty first box is caught by the empty check before it. Their code, and the messages they pass in, stay as they are. The header comment and the Enter comment both need updating, because the window no longer closes before the second box is filled.

Two examples under the new code. With "abcd" typed and Enter pressed in the first box, focus moves to the confirmation box and the window stays open. Typing "abcd" there and pressing Enter closes it with both properties equal to "abcd". With "abcd" typed and "Kaydet" clicked immediately, the error block shows the hint, the cursor goes to the confirmation box, and the first box keeps "abcd".

A test should pin down four things. In setup mode, Enter with focus in the first box leaves DialogResult unset and moves keyboard focus to ConfirmPasswordBox. Confirming with a filled first box and an empty second box leaves DialogResult unset and makes the error block visible. Confirming with both boxes filled, or with both empty, still sets DialogResult to true. In unlock mode, Enter always sets it to true.

@@ -1,8 +1,10 @@
 /*
  * A modal window that collects a password in one of two modes fixed at construction: setup mode
  * shows a second confirmation box, and unlock mode hides it. The dialog only gathers input and
- * closes, comparing nothing itself. After ShowDialog returns true, the caller reads Password and
- * ConfirmPassword, and an errorMessage passed to a new instance explains a rejected attempt.
+ * closes, comparing nothing itself. In setup mode Enter in the first box moves on to the
+ * confirmation box, and confirming with the first box filled but the confirmation box empty
+ * keeps the window open with a hint. After ShowDialog returns true, the caller reads Password
+ * and ConfirmPassword, and an errorMessage passed to a new instance explains a rejected attempt.
  */
 namespace NotDefteri;
 
@@ -42,11 +44,9 @@
         {
             // Focus is queued at Input priority so it runs after the window's own Loaded handling.
             // Both logical and keyboard focus are set, so typing starts in the first box.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.PrimaryPasswordBox.Focus();
-                Keyboard.Focus(this.PrimaryPasswordBox);
-            }), DispatcherPriority.Input);
+            this.Dispatcher.BeginInvoke(
+                new Action(() => this.FocusPasswordBox(this.PrimaryPasswordBox)),
+                DispatcherPriority.Input);
         };
 
         this.ShowError(errorMessage);
@@ -68,9 +68,33 @@
             : Visibility.Visible;
     }
 
+    private void TryConfirm()
+    {
+        // In setup mode a filled first box with an empty confirmation box is an unfinished
+        // entry, so the window stays open and points at the missing box instead of closing.
+        if (this.IsSetupMode
+            && this.Password.Length > 0
+            && this.ConfirmPassword.Length == 0)
+        {
+            this.ShowError("Parolayı onaylamak için ikinci kutuya tekrar yaz.");
+            this.FocusPasswordBox(this.ConfirmPasswordBox);
+            return;
+        }
+
+        this.DialogResult = true;
+    }
+
+    private void FocusPasswordBox(PasswordBox box)
+    {
+        // Logical and keyboard focus are both set; existing text is selected so typing replaces it.
+        box.Focus();
+        Keyboard.Focus(box);
+        box.SelectAll();
+    }
+
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        this.DialogResult = true;
+        this.TryConfirm();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -80,12 +104,19 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter confirms from any focused control, like the button does. In setup mode this can
-        // close the window before the second box is filled, and ConfirmPassword then comes back
-        // empty.
+        // Enter confirms from any focused control, like the button does. In setup mode Enter in
+        // the first box moves on to the confirmation box instead, so the window does not close
+        // before the second box has been filled.
         if (e.Key == Key.Enter)
         {
-            this.DialogResult = true;
+            if (this.IsSetupMode && Keyboard.FocusedElement == this.PrimaryPasswordBox)
+            {
+                e.Handled = true;
+                this.FocusPasswordBox(this.ConfirmPasswordBox);
+                return;
+            }
+
+            this.TryConfirm();
         }
         else if (e.Key == Key.Escape)
         {
